In the refill dialog, previewing an amount with Enter or Full only moves the barrel drawing. The operator gets no figure for the level the canister would end up at, and no sign that it breaks the limits until Add is pressed and an error box appears.

Both previews should also show the resulting level as a number beside the current level, in the same unit and rounding, and turn it red when Add would refuse it. A zero amount should show the current level alone. What Add accepts or refuses must not change.

Both preview paths do one thing today. Enter in the amount box converts the text, divides by unitGene, adds currentValue and gives the result to tub.CurFill; Full gives it maximumValue. Each then refreshes the barrel. Neither touches lblCurrentValue, which Load fills once and which keeps showing the level from before the refill. The number the operator is really deciding on, the level after adding, is computed in the Enter handler and then only drawn.

The limits are the second half of the gap. The comment in the Enter handler says outright that they are not checked there, so an amount that Add would reject previews just like a good one. The rule exists only inside btnAdd_Click, as two comparisons with a tolerance called errorRange, and the operator learns of it through ErrorRefillAmount and a message box. The preview is the natural moment to say so, since nothing has been sent to the dispenser yet.

I want the preview to state exactly what Add will decide, so the rule has to live in one place. I move the tolerance and both comparisons into IsLevelOutOfRange, which takes the resulting level in stored units, and Add throws when it returns true. Both existing branches throw the same exception with the same text, so joining them with an or loses nothing. I keep the strict greater-than and less-than as they are: a level exactly one display step past a limit still passes, and the sum Add tests is still realAmount + currentValue.

For showing the figure I reuse the current level label. An extra row in the information table would need a new caption, and captions come from the language classes, so a small display aid would spread into translation data. An arrow between two numbers needs no translation. The unit is written once, after the second number, because the label sits in a table column of limited width and two long figures with two units could be cut off.

The new number has to be rounded and formatted exactly like the four labels Load writes, otherwise the two halves of one label could disagree. Load repeats the same expression four times, so I put it in GetLevelText and let Load and the preview both call it. It returns the figure without the unit, which lets the preview place the unit at the end. The texts Load produces stay the same.

PreviewLevel then does the whole job for both callers: label text, label colour, CurFill and Refresh. Full passes maximumValue, so the barrel receives the same value as before. Enter passes the same sum it computes today. For the normal colour I assign Color.Empty, which makes a WinForms control fall back to its parent's colour, so I do not have to guess what the base form or a theme sets.

Take a current level of 1800, a maximum of 2000, unitGene 1, refillPointNum 2 and the unit ml. Typing 200 and pressing Enter today sets CurFill to 2000 and leaves the label at 1800 ml; with the new lines the label should read 1800 -> 2000 ml in its usual colour. Typing 250 today draws 2050 with no warning. The tolerance is 0.01, and 2050 is above 2000.01, so the label becomes 1800 -> 2050 ml in red, and Add refuses that amount just as it does now.

Scaling matters as well, because ManageFrm fills UnitGene from the maintenance configuration. With currentValue 1234.567, unitGene 0.001 and two decimals, an amount of 0.5 is 500 stored units and gives 1734.567. The preview shows 1.23 -> 1.73. One display step is 10 stored units here, so with a maximum of 1700 the edge is 1710 and the figure is red. Working in stored units and scaling only for the text keeps the barrel, the label and the check in agreement.

An empty box becomes "0" on Enter, and the existing comment says that preview shows the current level. I keep that true by leaving out the arrow when the previewed level equals currentValue; Full on a canister that is already full gets the same plain text. If the current level itself lies outside the limits, a zero amount still turns red, which is right because Add would refuse it. The preview remains a snapshot: typing on without pressing Enter leaves the last figure standing, as it already does for the barrel.

A test should pin the shared check at its edges: just inside and just outside the maximum plus one step, and the same around the minimum, with a unitGene other than 1. It should also cover the label for an accepted amount, a refused one, a refused one followed by a valid one so the colour returns to normal, and zero. I still have to check by eye that long figures fit the column in the configured font.

@@ -2,7 +2,8 @@
  * Shows one canister's component and level data in a dialog and lets the operator refill it. The
  * caller sets the write-only properties before showing the form, and Load copies them into the
  * labels, scaled to display units, and into the barrel drawing, in stored units. Full and Enter in
- * the amount box only change the preview. Add checks the resulting level against the limits, asks
+ * the amount box only change the preview: the barrel, and the resulting level beside the current
+ * one, red if Add would refuse it. Add checks the resulting level against the limits, asks
  * the dispatcher's dispenser to refill the canister, and closes with OK on success; a refill error
  * goes to the management window and the dialog stays open. Texts come from the language classes
  * and the font from the application configuration.
@@ -336,10 +337,10 @@
             lblComponentNameValue.Text = componetNameValue;
             // Example: currentValue 1234.567, unitGene 0.001, refillPointNum 2 gives 1.234567,
             // rounded to 1.23, followed by the unit.
-            lblCurrentValue.Text = LanguageConvert.ConvertDouToDisStr(Math.Round(currentValue * unitGene, refillPointNum)) + " " + amountUnit;
-            lblMaximumValue.Text = LanguageConvert.ConvertDouToDisStr(Math.Round(maximumValue * unitGene, refillPointNum)) + " " + amountUnit;
-            lblWarningValue.Text = LanguageConvert.ConvertDouToDisStr(Math.Round(warningValue * unitGene, refillPointNum)) + " " + amountUnit;
-            lblMinimumValue.Text = LanguageConvert.ConvertDouToDisStr(Math.Round(minimumValue * unitGene, refillPointNum)) + " " + amountUnit;
+            lblCurrentValue.Text = GetLevelText(currentValue) + " " + amountUnit;
+            lblMaximumValue.Text = GetLevelText(maximumValue) + " " + amountUnit;
+            lblWarningValue.Text = GetLevelText(warningValue) + " " + amountUnit;
+            lblMinimumValue.Text = GetLevelText(minimumValue) + " " + amountUnit;
             // The separator comes from configuration and is set before the default amount is
             // written into the box.
             tBAmount.DecimalSelected = Publics.GetDecimal(ConfigurationMain.TypeDecimal);
@@ -379,19 +380,9 @@
                 // The typed amount is in display units; dividing by unitGene gives stored units.
                 // Example: unitGene 0.5, text "3.3" gives 6.6. unitGene must be nonzero.
                 double realAmount = LanguageConvert.ConvertDisStrToDou(tBAmount.Text) / unitGene;
-                // One step of the last shown decimal place, in stored units, used as slack on both
-                // limits. With refillPointNum 2 and unitGene 1 it is 0.01, so an amount typed from
-                // the rounded level labels is still accepted.
-                double errorRange = Math.Pow(10, -refillPointNum) / unitGene;
-                // Example: current 1800, maximum 2000, errorRange 0.01; a real amount of 200.005
-                // passes, 200.02 throws.
-                if (realAmount + currentValue > maximumValue + errorRange)
-                {
-                    throw new ErrorRefillAmount(jobLanguage.ErrorRefillAmount);
-                }
-                // The box accepts negative values, so this rejects a withdrawal that would leave
-                // the level below the minimum.
-                if (realAmount + currentValue < minimumValue - errorRange)
+                // The box accepts negative values, so this rejects a withdrawal below the minimum
+                // as well as an overfill.
+                if (IsLevelOutOfRange(realAmount + currentValue))
                 {
                     throw new ErrorRefillAmount(jobLanguage.ErrorRefillAmount);
                 }
@@ -443,7 +434,41 @@
             // so Add brings the level to the maximum. The barrel preview jumps straight to it.
             tBAmount.Text = LanguageConvert.ConvertDouToDisStr((maximumValue - currentValue) * unitGene);
             // Only the preview changes; nothing is refilled until Add.
-            tub.CurFill = Convert.ToSingle(maximumValue);
+            PreviewLevel(maximumValue);
+        }
+        /// <summary>
+        /// 液位显示文本(不含单位)
+        /// </summary>
+        private string GetLevelText(double level)
+        {
+            return LanguageConvert.ConvertDouToDisStr(Math.Round(level * unitGene, refillPointNum));
+        }
+        /// <summary>
+        /// 判断液位是否超出允许范围
+        /// </summary>
+        private bool IsLevelOutOfRange(double level)
+        {
+            // One step of the last shown decimal place, in stored units, used as slack on both
+            // limits, so an amount typed from the rounded level labels is still accepted.
+            double errorRange = Math.Pow(10, -refillPointNum) / unitGene;
+            // Example: maximum 2000, errorRange 0.01; 2000.005 is in range, 2000.02 is not.
+            return level > maximumValue + errorRange || level < minimumValue - errorRange;
+        }
+        /// <summary>
+        /// 预览添加后的液位
+        /// </summary>
+        private void PreviewLevel(double level)
+        {
+            string levelText = GetLevelText(currentValue);
+            // A zero amount shows the current level alone.
+            if (level != currentValue)
+            {
+                levelText += " -> " + GetLevelText(level);
+            }
+            lblCurrentValue.Text = levelText + " " + amountUnit;
+            // Color.Empty goes back to the colour inherited from the parent.
+            lblCurrentValue.ForeColor = IsLevelOutOfRange(level) ? Color.Red : Color.Empty;
+            tub.CurFill = Convert.ToSingle(level);
             tub.Refresh();
         }
 
@@ -464,10 +489,9 @@
                     // Writes "0" back into the box so the preview shows the current level.
                     tBAmount.Text = "0";
                 }
-                // Example: text "200", unitGene 1, current 1800 gives a preview of 2000; the
-                // limits are not checked here.
-                tub.CurFill = Convert.ToSingle(LanguageConvert.ConvertDisStrToDou(tBAmount.Text) / unitGene + currentValue);
-                tub.Refresh();
+                // Example: text "200", unitGene 1, current 1800 gives a preview of 2000; a level
+                // outside the limits is only marked here, Add refuses it.
+                PreviewLevel(LanguageConvert.ConvertDisStrToDou(tBAmount.Text) / unitGene + currentValue);
             }
             else if (Convert.ToInt32(e.KeyChar) < Convert.ToInt32(Keys.D0) || Convert.ToInt32(e.KeyChar) >= Convert.ToInt32(Keys.D0 + 10))
             {
